The five renaissance crafting recipes each state the same facts several times by hand. The product key is typed three times, the recipe name twice and the input weight twice, and the comments in the file warn the reader to keep the copies in step. A slip in one copy still compiles and leaves a recipe whose metadata or import text disagrees with what it really consumes or makes. Each recipe should state its name, category, product key, weight and tool tags once, with the dependent texts following from them. The definitions the recipes return today must stay exactly the same.

Each of these five factories returns one big object initialiser, and several strings in it are restatements of other values in the same initialiser. The metadata name is the category, a slash and the recipe name, all typed out again a few lines above the Name and Category properties. The product key appears behind "item:" in the metadata, as the first argument of CatalogueItemRecipeProduct, and behind "@" in that product's compatibility text. The input's weight and commodity appear once as arguments and once as a sentence.

The file already admits this is awkward. The breast wrap comment says that changing 60.0 or "linen" also means editing "60 grams of linen", and that the same pairing holds for every input. The travel hat comment says its key appears three times and that renaming it means changing all three. When a comment has to instruct the next person to keep literals in step, the code should be keeping them in step instead.

The cause is simply that nothing links the copies. They are independent string literals, so the compiler accepts any combination. Take the wrap: if someone raises the quantity from 60.0 to 75.0 and forgets the projection, the recipe asks for 75 grams while its compatibility text still reads "60 grams of linen". Whatever consumes that text probably has no way of knowing which of the two is right, and neither does a reviewer.

What I want is one statement per fact. In each factory I declare three local constants, name, category and productKey, and use them for the Name and Category properties, for the metadata and for the product. Four small private helpers then build the metadata, the commodity input, a held tool and the single product. The helpers write the derived sentences, so a recipe passes in only what is particular to it.

With that in place the same change to the wrap becomes RenaissanceCommodityInput(75.0, "linen"), and the text comes out as "75 grams of linen" without further work. For the value in use today, 60.0 gives "60 grams of linen", because a whole double formats without a decimal part. The other four weights, 735.0, 713.0, 143.0 and 465.0, are whole numbers as well, so every present sentence is reproduced character for character.

The one formatting trap is culture. Interpolating a double uses the current culture, so a weight such as 62.5 would read "62,5 grams of linen" on a machine with a comma decimal separator. None of the current weights has a fraction, but I do not want a seeder text to depend on the host's regional settings once someone adds one. FormattableString.Invariant settles that, and it lives in System, which the file already imports.

The hat shows the key and name side. Today the metadata holds "item:renaissance_shared_clothing_brimmed_leather_travelhat" and the projection ends in "(@renaissance_shared_clothing_brimmed_leather_travelhat)", each typed separately. Afterwards productKey holds the bare key, the metadata helper prefixes "item:", and the product helper writes "1x a $colour brimmed leather travel hat (@" followed by the key and a closing bracket. The resulting strings are equal to the present ones, and a rename touches a single constant.

The $colour token needs a moment's care, since C# uses a dollar sign to introduce interpolated strings. Inside an ordinary literal, or inside the value of an interpolated hole, it is plain text. The recipe names and product descriptions stay ordinary literals and reach the helpers as arguments, so "$colour" arrives in the output untouched, just as it does now.

The mantle is the case that stops me deriving even more. Its name is "make $colour long ceremonial mantle pattern 2", but the Blurb and the product text leave out "pattern 2". If I computed the product description from the name I would change that recipe's output. So the product helper takes the description as its own argument, and Blurb and ActiveCraftItemSdesc remain authored strings. The boots make the same point: the product text says "a pair of", which the name does not.

The more ambitious alternative is one helper that returns the whole CatalogueRecipeDefinition and takes everything that varies. I decide against it. It would need the gate, the blurb, the craft description, the phases and more as parameters, and most of those are adjacent strings that are easy to swap by accident. The object initialiser labels each of them by property name, which is worth keeping. Only the pieces with real internal repetition move out.

I also leave the phases alone. The second phase passes the same sentence for both of its text slots, which looks like a candidate for the same treatment, but those slots are separate pieces of prose and the last phase already uses them differently. Somebody may well want distinct failure wording in an earlier phase. That repetition does not describe a quantity or a key that has to agree with anything else.

The helpers return the concrete types the initialisers construct today, CatalogueCommodityRecipeInput, CatalogueTagRecipeTool and CatalogueItemRecipeProduct, so the implicitly typed arrays keep their element types. Each call still constructs new arrays and objects, which keeps the header's statement about fresh allocation true. The fixed values go into the helpers unchanged: QualityWeight 1.0 on inputs and tools, UseToolDuration true, one item per product, IsFailProduct false and a null MaterialDefiningInputIndex.

On the outside nothing moves. The five public methods keep their names and take no arguments, and the catalogue tests that I know call another factory of Recipes19Stock, the one for thick-soled work shoes, are unaffected. Because the class is partial, the private helpers share a scope with every other part of it, so I give them a Renaissance prefix; it still has to be checked that no other part declares the same names and parameters. Several comments also need correcting, since the warnings about editing two or three places stop being true.

A test should pin the derived strings as literals, not rebuild them the way the helpers do. For the robe I would assert the metadata name "Textile and leather work/tailor $colour draped monastic shoulder robe", the input text "735 grams of cotton" and the tool text "Held - an item with the Sewing Needle tag". For the mantle I would assert that the metadata name ends in "pattern 2" while the product text does not contain it, as that is the distinction a later tidy-up is most likely to lose.

@@ -6,7 +6,9 @@
  * five free checks, FailPhase 3, no interruption and every prog hook null. They differ only in
  * their names, gate, phase texts and durations, their single commodity input, their tools and
  * their one product. The methods share no state, can be called in any order, and each call
- * allocates fresh arrays and objects.
+ * allocates fresh arrays and objects. Private helpers at the end of the file build the metadata,
+ * input, tools and product, and write the texts that repeat a name, key, weight or tag, so each
+ * recipe states those facts only once.
  */
 using System;
 using MudSharp.Body;
@@ -29,18 +31,22 @@
         // "tailor $colour draped monastic shoulder robe". The phases last 25, 45 and 25, a total
         // of 95. FailPhase 3 points at the last of the three phases. Only that phase has a second
         // text that differs from the first, describing failed seams; the first two phases repeat
-        // the same sentence in both slots. Both tools have QualityWeight 1.0 and UseToolDuration
-        // set, and the one input also has QualityWeight 1.0.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour draped monastic shoulder robe", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_seasia_wrapped_monasticrobe" }, ItemSeederOwnershipPolicy.Adopted, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "tailor $colour draped monastic shoulder robe",
-            Category = "Textile and leather work",
+        // the same sentence in both slots. The QualityWeight of 1.0 on the input and both tools,
+        // and UseToolDuration on the tools, are set by the shared helpers.
+        const string name = "tailor $colour draped monastic shoulder robe";
+        const string category = "Textile and leather work";
+        const string productKey = "renaissance_seasia_wrapped_monasticrobe";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = RenaissanceCraftMetadata(category, name, productKey),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = category,
             Blurb = "tailor a $colour draped monastic shoulder robe",
             Action = "tailoring a textile or leather item",
             ActiveCraftItemSdesc = "an in-progress $colour draped monastic shoulder robe craft",
@@ -62,14 +68,9 @@
                 new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(735.0, "cotton", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("735 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[] {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_seasia_wrapped_monasticrobe", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour draped monastic shoulder robe (@renaissance_seasia_wrapped_monasticrobe)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Inputs = new[] { RenaissanceCommodityInput(735.0, "cotton") },
+            Tools = new[] { RenaissanceHeldTool("Sewing Needle"), RenaissanceHeldTool("Shears") },
+            Products = new[] { RenaissanceItemProduct(productKey, "a $colour draped monastic shoulder robe") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -85,19 +86,23 @@
         // The phases last 25, 40 and 25, a total of 90. The first phase text cites $t1 and the
         // second cites $t2, while the Tools array lists Awl Punch first and Shears second. The
         // final phase's second text describes split leatherwork instead of the burnishing
-        // sentence. As with every recipe in this class, the product key after the item: prefix in
-        // Metadata matches the key passed to CatalogueItemRecipeProduct and the @ reference in its
-        // compatibility text.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Textile and leather work/tailor ankle leather boots", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_shared_clothing_ankle_boots" }, ItemSeederOwnershipPolicy.Adopted, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "tailor ankle leather boots",
-            Category = "Textile and leather work",
+        // sentence. As with every recipe in this file, productKey supplies the item: reference in
+        // Metadata, the product itself and the @ reference in its compatibility text, so the three
+        // always name the same item.
+        const string name = "tailor ankle leather boots";
+        const string category = "Textile and leather work";
+        const string productKey = "renaissance_shared_clothing_ankle_boots";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = RenaissanceCraftMetadata(category, name, productKey),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = category,
             Blurb = "tailor a pair of ankle leather boots",
             Action = "tailoring a textile or leather item",
             ActiveCraftItemSdesc = "an in-progress ankle leather boots craft",
@@ -119,14 +124,9 @@
                 new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(713.0, "leather", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("713 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[] {
-                new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_ankle_boots", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of ankle leather boots (@renaissance_shared_clothing_ankle_boots)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Inputs = new[] { RenaissanceCommodityInput(713.0, "leather") },
+            Tools = new[] { RenaissanceHeldTool("Awl Punch"), RenaissanceHeldTool("Shears") },
+            Products = new[] { RenaissanceItemProduct(productKey, "a pair of ankle leather boots") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -138,20 +138,23 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourFoldedBreastWrap()
     {
-        // The input's compatibility text repeats the quantity and commodity. Changing 60.0 or
-        // "linen" therefore also means editing "60 grams of linen" to keep the two in step; the
-        // same pairing holds for every input in this class. The phases last 25, 45 and 25, the
-        // same 95 total as the robe.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour folded breast wrap", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_shared_clothing_breast_wrap" }, ItemSeederOwnershipPolicy.Adopted, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "tailor $colour folded breast wrap",
-            Category = "Textile and leather work",
+        // The input's compatibility text is written from the quantity and commodity, so changing
+        // 60.0 or "linen" changes "60 grams of linen" with it; the same holds for every input in
+        // this file. The phases last 25, 45 and 25, the same 95 total as the robe.
+        const string name = "tailor $colour folded breast wrap";
+        const string category = "Textile and leather work";
+        const string productKey = "renaissance_shared_clothing_breast_wrap";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = RenaissanceCraftMetadata(category, name, productKey),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = category,
             Blurb = "tailor a $colour folded breast wrap",
             Action = "tailoring a textile or leather item",
             ActiveCraftItemSdesc = "an in-progress $colour folded breast wrap craft",
@@ -173,14 +176,9 @@
                 new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(60.0, "linen", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("60 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[] {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_breast_wrap", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour folded breast wrap (@renaissance_shared_clothing_breast_wrap)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Inputs = new[] { RenaissanceCommodityInput(60.0, "linen") },
+            Tools = new[] { RenaissanceHeldTool("Sewing Needle"), RenaissanceHeldTool("Shears") },
+            Products = new[] { RenaissanceItemProduct(productKey, "a $colour folded breast wrap") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -193,20 +191,23 @@
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourBrimmedLeatherTravelHat()
     {
         // The second phase joins the boots' leather-cutting sentence with the measuring sentence
-        // used by the wrap, and lasts 40, for a total of 90 across the phases. The key
-        // renaissance_shared_clothing_brimmed_leather_travelhat appears three times: after item:
-        // in Metadata, as the product key, and after @ in the product's compatibility text.
-        // Renaming it means changing all three.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour brimmed leather travel hat", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_shared_clothing_brimmed_leather_travelhat" }, ItemSeederOwnershipPolicy.Adopted, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "tailor $colour brimmed leather travel hat",
-            Category = "Textile and leather work",
+        // used by the wrap, and lasts 40, for a total of 90 across the phases. Renaming the
+        // product means changing productKey alone; the metadata and the product's compatibility
+        // text follow it.
+        const string name = "tailor $colour brimmed leather travel hat";
+        const string category = "Textile and leather work";
+        const string productKey = "renaissance_shared_clothing_brimmed_leather_travelhat";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = RenaissanceCraftMetadata(category, name, productKey),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = category,
             Blurb = "tailor a $colour brimmed leather travel hat",
             Action = "tailoring a textile or leather item",
             ActiveCraftItemSdesc = "an in-progress $colour brimmed leather travel hat craft",
@@ -228,14 +229,9 @@
                 new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(143.0, "leather", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("143 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[] {
-                new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_brimmed_leather_travelhat", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour brimmed leather travel hat (@renaissance_shared_clothing_brimmed_leather_travelhat)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Inputs = new[] { RenaissanceCommodityInput(143.0, "leather") },
+            Tools = new[] { RenaissanceHeldTool("Awl Punch"), RenaissanceHeldTool("Shears") },
+            Products = new[] { RenaissanceItemProduct(productKey, "a $colour brimmed leather travel hat") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -253,16 +249,20 @@
         // false, so this definition lists nothing as the output of a failed craft.
         // MaterialDefiningInputIndex is null, so no input is named as the one that sets the
         // product's material.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make $colour long ceremonial mantle pattern 2", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_shared_clothing_ceremonial_mantle" }, ItemSeederOwnershipPolicy.Adopted, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make $colour long ceremonial mantle pattern 2",
-            Category = "General craftwork",
+        const string name = "make $colour long ceremonial mantle pattern 2";
+        const string category = "General craftwork";
+        const string productKey = "renaissance_shared_clothing_ceremonial_mantle";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = RenaissanceCraftMetadata(category, name, productKey),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = category,
             Blurb = "make a $colour long ceremonial mantle",
             Action = "making a finished item",
             ActiveCraftItemSdesc = "an in-progress $colour long ceremonial mantle craft",
@@ -284,14 +284,69 @@
                 new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(465.0, "velvet", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("465 grams of velvet", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[] {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_ceremonial_mantle", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour long ceremonial mantle (@renaissance_shared_clothing_ceremonial_mantle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            Inputs = new[] { RenaissanceCommodityInput(465.0, "velvet") },
+            Tools = new[] { RenaissanceHeldTool("Hammer") },
+            Products = new[] { RenaissanceItemProduct(productKey, "a $colour long ceremonial mantle") },
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the metadata for a renaissance craft in this file. The metadata name is the category,
+    /// a slash, then the recipe name, and the product key is referenced behind an item: prefix.
+    /// </summary>
+    private static CatalogueMetadata RenaissanceCraftMetadata(string category, string name, string productKey)
+    {
+        return new CatalogueMetadata(
+            $"{category}/{name}",
+            "crafts",
+            new[] { "renaissance" },
+            new[] { $"item:{productKey}" },
+            ItemSeederOwnershipPolicy.Adopted,
+            CatalogueReadiness.Active,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80",
+            Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Builds a commodity input with no characteristic requirements. The compatibility text is
+    /// written from the weight and commodity with the invariant culture, so a fractional weight
+    /// reads the same on every machine.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput RenaissanceCommodityInput(double grams, string commodity)
+    {
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a tool that must be held, found by its tag, and named by that tag in the
+    /// compatibility text.
+    /// </summary>
+    private static CatalogueTagRecipeTool RenaissanceHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the single item a successful craft makes. The description is passed in rather than
+    /// taken from the recipe name, because the two can differ, as they do for the mantle.
+    /// </summary>
+    private static CatalogueItemRecipeProduct RenaissanceItemProduct(string productKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(productKey, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
